The fire blast class repeats itself in several places. Both sounds are instantiated and configured by the same long expression, the mute check is copied at each play, the fallback to the spawn point is written twice inside nested conditions, the offset between target and blast is worked out separately for the facing and the angle, and the hint's render queue is set by five near-identical statements. Changing any of these rules means finding every copy. Please have each rule stated once, with the blast behaving exactly as it does today for players and for existing callers.

The class does a small number of things, but several of them are spelled out more than once. None of the copies disagree today, so this is not a bug hunt. The risk lies in the next change: someone adjusts how a blast sound is set up, or how the strike falls back when there is no live player, and touches one copy but not the other. I want each of those rules to have one place, and nothing observable to move.

The sounds are the clearest case. `_createSound` and `_hitSound` are each built by a long line that loads an asset, instantiates it, casts the result to `GameObject`, fetches the `AudioSource` component and casts that too, followed by a separate statement turning `loop` off. The only real difference between the two is the `AudioData` member. A small static helper can take the loaded prefab and return the configured source, so the constructor is left stating which asset goes to which field.

I pass the helper a `GameObject` rather than the `AudioData` value itself. The type of those members is probably string, since the hint effect is loaded by a string path through the same `LoadAsset`, but I have no need to depend on that. Keeping the `LoadAsset` call and its cast in the constructor means the helper works only with a type the present lines already establish. The order also holds: the start sound is loaded and instantiated first, then the explosion sound. The comment above, about each sound having its own instantiated object, remains true because the helper instantiates on every call.

Playing has the same shape. The strike checks `AudioGeneralLogicV2.IsSoundMuted()` before `_hitSound.Play()`, and the hint step checks it again before `_createSound.Play()`. One helper holding the check and the play covers both. The mute state is still read at the moment of playing, not cached, so a player who mutes between the start sound and the explosion hears the first and not the second, as now. The two `Object.Destroy` calls that clean the sounds up are already a single statement each, and wrapping them would only add a name, so I leave them.

The drop point selection is nested more deeply than its meaning requires. It asks whether `tempPlayer` is null, then whether it is alive, and each question has its own else that assigns `_bornPosition`. There are really two outcomes: a live player, or no live player. Joining the tests with `&&` says exactly that, and short-circuiting keeps `IsAlive()` from being called on a null player. The comment explaining the fallback then sits on the only branch that performs it, whereas now it covers the dead player and says nothing in the null branch.

Taking values, suppose the spawn point is (40, 0, 8). With a live player at (12, 0, 3), the present lines set `_dropPosition` to (12, 0, 3) and create the hint there; the joined condition is true and does the same. With a dead player, the inner else gives (40, 0, 8) and no hint. With a null player, the outer else gives (40, 0, 8) and no hint. Under the new form both of those cases land in the single else with that same result, and in all three the start sound is attempted afterwards.

One oddity sits right beside this code. The guard treats `Vector3.zero` as not chosen yet, so a drop point that is exactly the origin would be chosen again the next time this block is reached. Replacing that sentinel would alter behaviour, so it does not belong in a change meant to keep results identical. I leave the guard alone, and the simplified branches neither help nor worsen it.

`GetAttackInfo` computes the vector from the blast to the target piecemeal. It stores the target position in `temp`, then calls `GetPosition()` a second time for the facing test, and reads `_dynamicObjTransform.position` once for facing and twice for the angle. All of that is one offset. Computing it up front lets the facing be `offset.x < 0` and the angle be `Mathf.Atan2(offset.z, offset.x)`. The `? true : false` goes as well, since the comparison is already a boolean.

For example, with the blast at (100, 0, 50) and the target at (90, 0, 60), the current code compares 90 minus 100 with zero, giving true, and calls `Atan2` with 10 and -10, which is 3π/4, about 2.356. The new offset is (-10, 0, 10), so the facing is again true and the angle has the same arguments. A target directly in line on x gives an x offset of 0, and the strict comparison yields false both ways. `Vector3` subtraction works per component, so the unused y difference affects nothing.

The hint marker repeats `renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE` for the root and for `AuraCircle2`, `Circle`, `Rays` and `Spot`. I gather those five transforms in an array and make the assignment once in a loop. Walking every child of the effect instead would be shorter, but it could also reach children that are deliberately left at their own queue, so the explicit list stays. A missing child still fails with a null reference when its entry is reached, just as the matching statement does now, so a broken prefab is not silently hidden.

Outside the class nothing has to follow. `DynamicObjectManager` exposes a spawn method that returns this type, and `NPC_370_Fox1` obtains a blast through that manager; the constructor's parameters and the signature of `GetAttackInfo` do not change, so both keep compiling. The new helpers are private and static, because they need no state from the blast, and I name them after the blast so that a clash with an inherited member is unlikely. That last point still deserves a check when the project is built.

A test should pin the outcomes rather than the structure. Live, dead and null players should each give the expected drop point and the presence or absence of a hint; muted and unmuted runs should cover both sounds; targets to the left, to the right and level on x should confirm facing and angle. For the marker, it is enough to check that the first material of the root and of each of the four named children carries the behind-UI queue after creation.

@@ -90,11 +90,8 @@
 
 		// Each sound gets its own instantiated object. Release destroys it with a delay equal to
 		// the clip length, so a sound started just before release can finish.
-		_createSound = (Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.Npc370FoxFireShockStartSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
-		_createSound.loop = false;
-
-		_hitSound = (Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.Npc370FoxFireShockExplodeSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
-		_hitSound.loop = false;
+		_createSound = CreateBlastSound(AssetBundleDataV2.LoadAsset(AudioData.Npc370FoxFireShockStartSound) as GameObject);
+		_hitSound = CreateBlastSound(AssetBundleDataV2.LoadAsset(AudioData.Npc370FoxFireShockExplodeSound) as GameObject);
 
 	}
 
@@ -158,8 +155,7 @@
 			BaseShurikenParticle temp = MonoBasicLevel.levelManager.GetShurikenParticleManager().SpawnEmittingParticle(ShurikenParticleData.FIRE_SHOCK, _dropPosition + new Vector3((int)0, (int)0, (int)-10), 1);
 			MonoBasicLevel.levelManager.GetMainCamera().Shake(0.4f, BasicCamera.DefaultSmoothing * 10);
 
-			if (!AudioGeneralLogicV2.IsSoundMuted())
-				_hitSound.Play();
+			PlayBlastSound(_hitSound);
 
 		}
 		else if (_totalTime - _existTimeLeft > ShockHintDelay)
@@ -169,27 +165,19 @@
 			if (_dropPosition == Vector3.zero)
 			{
 				BasicPlayer tempPlayer = MonoBasicLevel.levelManager.GetPlayer();
-				if(tempPlayer != null)
+				if (tempPlayer != null && tempPlayer.IsAlive())
 				{
-					if(tempPlayer.IsAlive())
-					{
-						_dropPosition = tempPlayer.GetPosition();
-						_fireShockHintParticle = CreateFireShockHint(_dropPosition);
-					}
-					else
-					{
-						// Without a live player the strike falls back to its spawn point, and no
-						// hint is shown.
-						_dropPosition = _bornPosition;
-					}
+					_dropPosition = tempPlayer.GetPosition();
+					_fireShockHintParticle = CreateFireShockHint(_dropPosition);
 				}
 				else
 				{
+					// Without a live player the strike falls back to its spawn point, and no
+					// hint is shown.
 					_dropPosition = _bornPosition;
 				}
 
-				if (!AudioGeneralLogicV2.IsSoundMuted())
-					_createSound.Play();
+				PlayBlastSound(_createSound);
 			}
 		}
 	}
@@ -216,6 +204,27 @@
 
 		Object.Destroy(_hitSound.gameObject, _hitSound.clip.length);
 		Object.Destroy(_createSound.gameObject, _createSound.clip.length);
+	}
+
+	/// <summary>
+	/// Instantiates the given sound prefab and returns its AudioSource with looping turned off.
+	/// </summary>
+	static AudioSource CreateBlastSound(GameObject soundPrefab)
+	{
+		AudioSource sound = (Object.Instantiate(soundPrefab) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
+		sound.loop = false;
+		return sound;
+	}
+
+	/// <summary>
+	/// Plays the sound unless sound is muted at this moment.
+	/// </summary>
+	static void PlayBlastSound(AudioSource sound)
+	{
+		if (!AudioGeneralLogicV2.IsSoundMuted())
+		{
+			sound.Play();
+		}
 	}
 
 
@@ -252,14 +261,14 @@
 	/// </summary>
 	public virtual AttackData GetAttackInfo(IAttackerUnit interActiveObj)
 	{
-		Vector3 temp = interActiveObj.GetPosition();
+		Vector3 offset = interActiveObj.GetPosition() - _dynamicObjTransform.position;
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(
 			attacker: GetNextCombo(),
 			damage: _fireDamage,
-			isAttackerFacingRight: interActiveObj.GetPosition().x - _dynamicObjTransform.position.x < 0 ? true : false,
+			isAttackerFacingRight: offset.x < 0,
 			isImpact: true,
 			retreatDistance: _retreatDistance,
-			impactAngle: Mathf.Atan2(temp.z - _dynamicObjTransform.position.z, temp.x - _dynamicObjTransform.position.x),
+			impactAngle: Mathf.Atan2(offset.z, offset.x),
 			attackAnimationXtx: 0,
 			attackAnimationYtx: 0,
 			attackAnimationPriority: 3,
@@ -278,11 +287,19 @@
 		GameObject fireShockHintObj = (GameObject)(Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC_370FireShockHint") as GameObject));
 		fireShockHintObj.name = "NPC_370FireShockHint";
 
-		fireShockHintObj.transform.renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
-		fireShockHintObj.transform.Find("AuraCircle2").renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
-		fireShockHintObj.transform.Find("Circle").renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
-		fireShockHintObj.transform.Find("Rays").renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
-		fireShockHintObj.transform.Find("Spot").renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
+		Transform hintTransform = fireShockHintObj.transform;
+		Transform[] behindUIParts = new Transform[]
+		{
+			hintTransform,
+			hintTransform.Find("AuraCircle2"),
+			hintTransform.Find("Circle"),
+			hintTransform.Find("Rays"),
+			hintTransform.Find("Spot")
+		};
+		foreach (Transform part in behindUIParts)
+		{
+			part.renderer.materials[0].renderQueue = ParticleData.BEHIND_UI_RENDER_QUEUE;
+		}
 
 		fireShockHintObj.transform.position = position;
 
